The optional store lines at the head of each notice repeat the same blank check and bracketed layout five times, naming every field twice, so a copy slip could test one field and print another. State that rule once, keeping the message text exactly as it is.

BaseInfo writes five store lines, from MerchantNo to PosNo, and each is its own if statement. Every one calls string.IsNullOrWhiteSpace on a field of _baseInfo, then appends a label in 【】 brackets followed by that same field. Only the label and the field differ, yet each statement carries the whole rule and names its field twice. Nothing ties the two mentions together, so a sixth line copied from a neighbour could check StoreCode and print StoreName, and it would still compile.

I want a small private static method, AppendIfSet, that takes the builder, the label and the value, and holds both the blank check and the layout. Each call then names its field once. A list of label and value pairs walked by a loop would also remove the repetition, but it builds a collection just to hold five fixed entries and reads less directly than five calls in order. The system bitness and Mac address lines just above are appended without a condition, so I leave them alone: sending them through the same method would drop a line whose value happened to be blank.

The output has to stay identical. With MerchantNo set to "M001", the present statement appends 【商户号】M001, and the new call passes 商户号 and "M001" and appends the same line. With StoreName set to two spaces, the present check skips the line, and the new method also appends nothing. A value such as " A1 " is still printed with its spaces, because neither form trims. The last label stays posNo with its lowercase p, since the text people read in the chat should not shift.

The method is private and BaseInfo keeps its signature, so NoticeMSgAsync still gets a StringBuilder and appends msg to it. A test should send one notice with all five fields set and check the labels, their order and their values, then another with a null, an empty and a whitespace field and check that exactly those lines are absent.

@@ -83,11 +83,11 @@
             sb.AppendLine($"【系统位数】{(Environment.Is64BitOperatingSystem ? "64" : "32")}");
             sb.AppendLine($"【Mac地址】{MacAddressHelper.GetMacAddress()}");
 
-            if (!string.IsNullOrWhiteSpace(_baseInfo.MerchantNo)) sb.AppendLine($"【商户号】{_baseInfo.MerchantNo}");
-            if (!string.IsNullOrWhiteSpace(_baseInfo.TerminalNo)) sb.AppendLine($"【终端号】{_baseInfo.TerminalNo}");
-            if (!string.IsNullOrWhiteSpace(_baseInfo.StoreName)) sb.AppendLine($"【门店名称】{_baseInfo.StoreName}");
-            if (!string.IsNullOrWhiteSpace(_baseInfo.StoreCode)) sb.AppendLine($"【门店编码】{_baseInfo.StoreCode}");
-            if (!string.IsNullOrWhiteSpace(_baseInfo.PosNo)) sb.AppendLine($"【posNo】{_baseInfo.PosNo}");
+            AppendIfSet(sb, "商户号", _baseInfo.MerchantNo);
+            AppendIfSet(sb, "终端号", _baseInfo.TerminalNo);
+            AppendIfSet(sb, "门店名称", _baseInfo.StoreName);
+            AppendIfSet(sb, "门店编码", _baseInfo.StoreCode);
+            AppendIfSet(sb, "posNo", _baseInfo.PosNo);
 
             // The TimeSpan format hh shows only the hours within a day, so 1 day 2 h 3 min 4 s
             // since process start prints as 02:03:04.
@@ -95,6 +95,14 @@
             sb.AppendLine($"【线程数】{Process.GetCurrentProcess().Threads.Count}");
 
             return sb;
+        }
+
+        /// <summary>
+        /// Appends a labelled line, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) sb.AppendLine($"【{label}】{value}");
         }
 
         public async Task NoticeMSgAsync(string msg, bool isAll = true)
